The name-based test helpers fail badly when a name or entry is wrong. Clicking a menu item that does not exist ends in a bare NullReferenceException, and pressing a missing button ends in "Sequence contains no elements". Choosing a combo box entry that is not in the list does nothing at all, so the test carries on with the old selection. Choosing also works only for ordinary combo boxes, not for combo boxes on tool strips. Every lookup failure should say what was asked for, and what exists instead. Choosing should reach both kinds of combo box and match the text the user sees.

The helpers find controls the way a user would, by the names the designer gives them. Tests build on them: they click menu items, press dialog buttons, pick combo box entries and then assert on what follows. When a lookup goes wrong, the helper's failure is the first thing the reader of a failing test sees. At the moment that failure says almost nothing.

Item gathers every tool strip, plus every context menu strip under the parent, walks all drop-downs, and returns FirstOrDefault of the item with the name. A typo or a renamed item gives null. Click then calls PerformClick on it, so Gui.Click(form, "usbDebugMenuItm") throws a NullReferenceException inside the helper. Callers that read Item(...).Enabled fail the same way. Press uses dialog.Controls.Find(button, true).Single() and a cast. A missing button gives "Sequence contains no elements", and a control of the wrong type gives an InvalidCastException. Neither message names the button or the dialog.

Choose is the worst of these because it fails silently. It assigns the string to SelectedItem. If no entry equals that string, WinForms leaves the selection unchanged and raises no error. Gui.Choose(editor, "comboBoxEvent", "FallingEdg") would leave the previous event selected, and the test would go on to assert on whatever that produces. The same happens if a combo box is filled with non-string objects, such as enum values. The text the user sees is "FallingEdge", but the boxed value never equals that string. Choose also reaches only ComboBox controls through Controls.Find. A ToolStripComboBox is a tool strip item, not a control, so a test has to fetch it through Item, cast it and set SelectedIndex by hand, as the board tests do with boardComboBox.

I want one consistent rule: every name-based lookup returns exactly what was asked for, or throws an InvalidOperationException. The message names the kind of thing, the name asked for, the type of the form or control searched, and the names that do exist. For Choose, the message lists the entries instead. I use the type name of the parent rather than its Name, because a form built in code may have an empty Name. I filter empty names out of the list so that unnamed containers do not clutter it.

For controls I write one private helper, named, in the file's lowercase style for private members. It runs Controls.Find, and then separates three cases. If nothing is found, it lists all controls of the requested type. If several are found, it reports the count. If the control has the wrong type, it reports the actual type. Otherwise it returns the control. A second small helper, missing, builds the "No … named '…' on …; there are: …." text, and both named and Item use it. Item keeps its search exactly as it is. It only materialises the items once, so the same array can serve both the match and the message. Press becomes a call to named with Button and keeps its Form parameter.

Choose becomes the bigger piece. If Controls.Find finds anything under that name, it goes through named with ComboBox and gets the strict checks. Otherwise it asks Item, which now throws if the name is unknown. If Item finds an item that is not a ToolStripComboBox, Choose throws saying so. For a tool strip combo box it works on the hosted ComboBox through the ComboBox property, so both paths share the same selection code. Entries are matched by GetItemText, which is the text the user sees and which respects DisplayMember, and the index is set through SelectedIndex. If no text matches, the exception lists every entry. Choose's parameter widens from Form to Control. Every existing call passes a form, so this stays compatible, and it lets a test choose on a main form's tool strip.

I considered matching with Equals against the items, as SelectedItem does, and only adding a check afterwards. That would keep the enum-valued case broken, and comparing text is what "the way a user does" means. Setting SelectedIndex to the matched position produces the same selection and the same SelectedIndexChanged event that the old assignment produced when it succeeded. So the existing calls that choose "FallingEdge", "A", "Enter" or "Left" keep behaving as before, assuming those entries display those texts.

There are a few edge cases. A list with the same text twice selects the first one, as IndexOf would. A combo box that the designer named like a tool strip item is not a concern, because the control search runs first and is strict. Click needs no change of its own, because it now gets the descriptive exception from Item. Item still throws when a name is absent, so no caller can use it to probe for absence. No current use does that.

Tests should pin down these outcomes. Clicking an unknown item throws InvalidOperationException, and the message contains the requested name and a known item name. Pressing an unknown button names the button. Choosing an entry that is not in the list throws and lists the real entries. Choosing by visible text works on a ToolStripComboBox such as boardComboBox, and SelectedIndex ends up at the matching position.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reaches the controls of a form the way a user does: by type and by the names the designer
-    /// code gives them.
+    /// code gives them. Every lookup by name either finds exactly what was asked for or throws,
+    /// naming what was asked for and what is there instead.
     /// </summary>
     public static class Gui
     {
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// The tool strip, menu or context menu item of that name, searched through all drop-downs.
+        /// Throws if there is none, listing the names of the items that do exist.
         /// </summary>
         public static ToolStripItem Item(Control parent, string name)
         {
             IEnumerable<ToolStrip> strips = All<ToolStrip>(parent).Concat(All<Control>(parent).Select(c => c.ContextMenuStrip).Where(m => m != null));
-            return strips.SelectMany(strip => items(strip.Items)).FirstOrDefault(item => item.Name == name);
+            ToolStripItem[] all = strips.SelectMany(strip => items(strip.Items)).ToArray();
+            ToolStripItem found = all.FirstOrDefault(item => item.Name == name);
+            if (found == null)
+                throw new InvalidOperationException(missing("tool strip item", name, parent, all.Select(item => item.Name)));
+            return found;
         }
 
         private static IEnumerable<ToolStripItem> items(ToolStripItemCollection collection)
@@ -45,6 +51,26 @@
                     foreach (ToolStripItem inner in items(((ToolStripDropDownItem)item).DropDownItems))
                         yield return inner;
             }
+        }
+
+        /// <summary>
+        /// The one control of that name and type anywhere under parent.
+        /// </summary>
+        private static T named<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(missing(typeof(T).Name, name, parent, All<T>(parent).Select(c => c.Name)));
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} controls named '{1}' on {2}.", found.Length, name, parent.GetType().Name));
+            if (!(found[0] is T))
+                throw new InvalidOperationException(string.Format("'{0}' on {1} is a {2}, not a {3}.", name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        private static string missing(string kind, string name, Control parent, IEnumerable<string> names)
+        {
+            return string.Format("No {0} named '{1}' on {2}; there are: {3}.", kind, name, parent.GetType().Name, string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n))));
         }
 
         public static void Click(Control parent, string name)
@@ -72,12 +98,30 @@
 
         public static void Press(Form dialog, string button)
         {
-            ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+            named<Button>(dialog, button).PerformClick();
         }
 
-        public static void Choose(Form dialog, string comboBox, string item)
+        /// <summary>
+        /// Selects the entry shown as item in the combo box or tool strip combo box of that name.
+        /// Throws if there is no such combo box or no such entry, listing the entries there are.
+        /// </summary>
+        public static void Choose(Control parent, string comboBox, string item)
         {
-            ((ComboBox)dialog.Controls.Find(comboBox, true).Single()).SelectedItem = item;
+            ComboBox box;
+            if (parent.Controls.Find(comboBox, true).Length > 0)
+                box = named<ComboBox>(parent, comboBox);
+            else
+            {
+                ToolStripComboBox strip = Item(parent, comboBox) as ToolStripComboBox;
+                if (strip == null)
+                    throw new InvalidOperationException(string.Format("Tool strip item '{0}' on {1} is not a combo box.", comboBox, parent.GetType().Name));
+                box = strip.ComboBox;
+            }
+            string[] texts = box.Items.Cast<object>().Select(o => box.GetItemText(o)).ToArray();
+            int index = Array.IndexOf(texts, item);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("Combo box '{0}' has no entry '{1}'; there are: {2}.", comboBox, item, string.Join(", ", texts)));
+            box.SelectedIndex = index;
         }
 
         public static string[] Rows(ListView listView)
